The late-claim button on an AP reward slot shows its quartz price only as it stood when the slot was last drawn. The price depends on a late-claim count shared by all slots, so a late claim in one slot can leave another advertising an old, lower price. The button also gives no hint that the player is short of quartz. While a slot waits for a late claim, its button should keep showing the current price, show that price in red when the player cannot afford it, and not be offered once no price is left.

The label on patchBtnObj is written in one place, RefreshButtonUIByStatus, from reclaim_quartz at index reclaim_count. Both values live in the shared AP list, not in the slot. The slot redraws itself when its own status changes, but nothing on this path reacts when the count moves for another reason. The polling flag startCheckTime is true only for CAN_NOT_RECEIVE and WAIT_FOR_RECEIVE, so a slot in PATCH_RECEIVE stops looking at anything. That is exactly the state in which the price is on screen.

Event_ReceiveAP drives an array of these slots, passing each index as the activity key, so two slots can be in late claim together. Take prices 10, 20, 30 and a count of 0. Both labels read 10. If a late claim in the first slot raises the count to 1, the second slot still reads 10, although the entry at the current index is now 20. The old comment says the click handler uses the same index, so its dialog probably quotes 20 straight after a button that promised 10. With the new lines the second slot sees 20 against a remembered 10 on its next Update and redraws.

I want to reuse the existing polling rather than have slots notify each other. A static event or a call through the parent would need subscription handling or a change outside this class, and it would still miss quartz gained or spent elsewhere. Update already switches on status and calls RefreshButtonUIByStatus when something moves, so a PATCH_RECEIVE case fits. The flag simply has to stay on for that status too, and its comments must say that it covers price as well as time.

Redrawing every frame would rebuild the label string for nothing. The slot therefore remembers the price and the quartz total it last drew with and redraws only when either differs. The total comes from GetPlayerTotalQuartz, which is now called each frame per late slot; it is probably a cheap read, but that is worth checking. Going through the full refresh, not just the label, keeps the colouring in its usual order: the button's visibility is settled before Utility.SetColor runs, as it is today.

For the shortage I colour only the number, using a rich-text tag, and leave the Text component's own colour alone, because SetColor runs over the slot's transform afterwards. With a price of 20 and 15 quartz the number is wrapped in the red tag; with 20 quartz it is plain, since only a total strictly below the price counts as short. The button stays active in that case, so pressing it can still lead to whatever the click path does about missing quartz. The label must have rich text enabled in the prefab, which has to be checked.

Polling makes the end of the price list matter. With three prices and a count of 3, the present label line indexes past the end and throws, whatever the slot's status, because the label is drawn even while the button is hidden. Left alone, that read would now fail on every frame for a slot still in late claim. The price lookup therefore returns NO_PATCH_COST when the count has reached the number of entries, and the button is then hidden. I prefer that to repeating the last price, since nothing here says a further claim at that price would be accepted.

Enumerable.Count serves for the length because it works on either an array or a list, and the fully qualified name avoids another import. The localized unit after the number stays as it is, and so do the confirm button and prepareText conditions.

A test should bind two slots in PATCH_RECEIVE, raise the count and expect the second label to follow after one Update. It should also pin the colour at a total equal to the price and one below it, and confirm that a count equal to the list length hides the button without an exception, both on first draw and while polling.

@@ -27,10 +27,17 @@
     private string eventId;
     private string activityKey;
     /// <summary>
-    /// Turns on the per-frame time check in Update; it is set only by RefreshButtonUIByStatus and
-    /// cleared by Reset.
+    /// Turns on the per-frame check in Update, of the time and, during a late claim, of the price;
+    /// it is set only by RefreshButtonUIByStatus and cleared by Reset.
     /// </summary>
     private bool startCheckTime;
+    /// <summary>
+    /// Price and player quartz the patch button was last drawn with.
+    /// </summary>
+    private int shownPatchCost;
+    private int shownPlayerQuartz;
+
+    private const int NO_PATCH_COST = -1;
 
     private Event_Get_Ap_List.Reward_List eventApRewardListData => MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Ap_List().reward_list[activityKey];
     /// <summary>
@@ -169,6 +176,14 @@
                         RefreshButtonUIByStatus();
                     }
                     break;
+                case BUTTON_RECEVIE_STATUS.PATCH_RECEIVE:
+                    // The late-claim count is shared, so a late claim in another slot changes the
+                    // price here too.
+                    if (GetPatchQuartzCost() != shownPatchCost || MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() != shownPlayerQuartz)
+                    {
+                        RefreshButtonUIByStatus();
+                    }
+                    break;
             }
         }
 
@@ -194,16 +209,40 @@
         gameObject.SetActive(true);
     }
 
+    private int GetPatchQuartzCost()
+    {
+        var apList = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Ap_List();
+        // Once every price entry is used there is no further late claim to offer.
+        bool hasCost = apList.reclaim_count < System.Linq.Enumerable.Count(apList.reclaim_quartz);
+        return hasCost ? apList.reclaim_quartz[apList.reclaim_count] : NO_PATCH_COST;
+    }
+
+    private void RefreshPatchButton()
+    {
+        shownPatchCost = GetPatchQuartzCost();
+        shownPlayerQuartz = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
+
+        bool hasCost = shownPatchCost != NO_PATCH_COST;
+        patchBtnObj.SetActive(hasCost && buttonReceiveStatus == BUTTON_RECEVIE_STATUS.PATCH_RECEIVE);
+        if (hasCost)
+        {
+            // Label shows the quartz cost of the next late claim, in red when the player has too
+            // little quartz.
+            string costText = shownPlayerQuartz < shownPatchCost ? "<color=#ff6060ff>" + shownPatchCost + "</color>" : shownPatchCost.ToString();
+            Utility.GetComponent<Text>(patchBtnObj, "Text").text = costText + " " + Localization.GetString("041000005");
+        }
+    }
+
     private void RefreshButtonUIByStatus()
     {
-        // Polling runs only in the two statuses that time can change; after a late claim or a
-        // claim it stops.
-        startCheckTime = buttonReceiveStatus == BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE || buttonReceiveStatus == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE;
+        // Polling runs in the two statuses that time can change and during a late claim, whose
+        // price can change; after a claim it stops.
+        startCheckTime = buttonReceiveStatus == BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE || buttonReceiveStatus == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE || buttonReceiveStatus == BUTTON_RECEVIE_STATUS.PATCH_RECEIVE;
 
         Color effectColor = buttonReceiveStatus == BUTTON_RECEVIE_STATUS.CAN_NOT_RECEIVE ? Color.gray : Color.white;
         Color buttonColor = buttonReceiveStatus == BUTTON_RECEVIE_STATUS.RECEIVED ? Color.gray : Color.white;
 
-        patchBtnObj.SetActive(buttonReceiveStatus == BUTTON_RECEVIE_STATUS.PATCH_RECEIVE);
+        RefreshPatchButton();
         // The confirm button stays visible once claimed but is grayed; the patch button appears
         // only for a late claim.
         confirmBtnObj.SetActive(buttonReceiveStatus == BUTTON_RECEVIE_STATUS.RECEIVED || buttonReceiveStatus == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE);
@@ -217,10 +256,6 @@
 
         gameObject.transform.Find("ConfirmButton/RedPoint_Image").gameObject.SetActive(buttonReceiveStatus == BUTTON_RECEVIE_STATUS.WAIT_FOR_RECEIVE);
 
-        // Label shows the quartz cost of the next late claim, using the same index as the click
-        // handler.
-        Utility.GetComponent<Text>(patchBtnObj, "Text").text = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Ap_List().reclaim_quartz[MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Ap_List().reclaim_count] + " " + Localization.GetString("041000005");
-
         if (buttonReceiveStatus == BUTTON_RECEVIE_STATUS.RECEIVED)
         {
             Utility.GetComponent<Text>(confirmBtnObj, "Text").text = Localization.GetString("041000060");
